The attachments storage can list every attachment or find the marker that owns one, but it cannot list the attachments of a single marker. Screens showing one marker's files must filter the full list themselves. Let callers ask for one marker's attachments; existing results and marker deletion stay as they are.

The parameterless GetAttaches returns all keys of attach2marker, whoever owns them. The only way to narrow that to one marker from outside is to call GetMarker on every attachment and compare. DeleteMarker already answers the question internally: it selects the keys whose value equals the given marker, but uses the answer only for removal. The gallery's full-view screen resolves a marker from an attachment through GetMarker, so going on to that marker's other attachments is a natural next step.

I give GetAttaches an overload that takes a Marker and collects the keys whose value equals it, with the same == comparison DeleteMarker uses. DeleteMarker then calls it, so the ownership rule lives in one place. Reading the marker's own comments instead would be possible, but it could disagree with what the storage currently holds, and deletion has to work on the stored entries. Walking the pairs also avoids looking each key up again.

Suppose the storage maps a1 and a2 to m1, and b1 to m2. Today GetAttaches() gives all three, and a caller has to discard b1 itself. With the overload, GetAttaches(m1) gives a1 and a2, GetAttaches(m2) gives b1, and GetAttaches() still gives all three. DeleteMarker(m1) leaves only b1, both before and after.

A marker with no stored attachments yields an empty list, not null, so callers can iterate without a check. The result has to be a fresh list: DeleteMarker removes from the dictionary while going through it, and a lazy query over attach2marker would break there. The order is whatever the dictionary enumerates, as with the full list, so I promise none. Existing calls without arguments keep binding to the old method. A test should pin down the split between two markers, the empty result for an unknown marker, and that changing the returned list does not alter the storage.

@@ -23,6 +23,20 @@
     public List<Marker.AttachmentComment> GetAttaches()
     {
         return attach2marker.Keys.ToList();
+    }
+
+    // Returns a new list with the attachments recorded for the given marker, in no particular
+    // order. The list is empty when none are recorded.
+    public List<Marker.AttachmentComment> GetAttaches(Marker marker)
+    {
+        var attaches = new List<Marker.AttachmentComment>();
+        foreach (var pair in attach2marker)
+        {
+            if (pair.Value == marker)
+                attaches.Add(pair.Key);
+        }
+
+        return attaches;
     }
 
     public void RefreshAttaches(Marker marker)
@@ -78,10 +92,8 @@
 
     public void DeleteMarker(Marker marker)
     {
-        // Keys are copied to a list first, because removing from the dictionary while enumerating
-        // its Keys would throw.
-        var keys2remove = attach2marker.Keys.Where(k => attach2marker[k] == marker).ToList();
-        keys2remove.ForEach(k => attach2marker.Remove(k));
+        // GetAttaches returns a separate list, so removing from the dictionary here is safe.
+        GetAttaches(marker).ForEach(k => attach2marker.Remove(k));
     }
 
     public void Clear()
